Work handed to the main thread through OnUIThread leaves no trace of where it came from. If a posted action throws, the exception surfaces from the main loop, far from the code that queued it. If the main thread is busy and the action starts late, nothing records that either. We want trace output that identifies the posted action in both cases. For a failure it should also give the current page and app version. Existing calls must keep compiling, actions must still run in the same order, and an exception must still reach the main loop.

OnUIThread is a single expression that passes the action straight to Xamarin.Forms.Device.BeginInvokeOnMainThread. By the time the action runs, the code that posted it has returned, so an exception's stack trace shows the action and the main loop but not the call that queued it. Nothing measures the time between posting and running either, so a main thread that stalls for a second looks just like one that responds at once.

The interface already exposes the context that makes a failure readable: CurrentPage says where the user is, and AppVersion says which build is running. What is missing is a point where that context meets the posted action. The body of OnUIThread is that point, since every implementation that relies on the default body goes through it. The calendar helper for iOS calls it with a lambda through its helper reference, so that caller benefits without being touched.

The obvious way to identify the caller is an optional parameter filled in by CallerMemberName, as System.Runtime.CompilerServices is already in use for MethodImpl. I decide against it because it changes the signature. An implementing class that supplies its own OnUIThread(Action) would silently stop matching the interface member. The delegate carries enough by itself: action.Method gives the declaring type and the method name, and for a lambda that name normally includes the enclosing method. It is less pretty than a plain caller name, but it costs nothing in compatibility.

For failures I use an exception filter that writes the trace line and answers false, rather than a catch that logs and rethrows. The filter runs before the stack unwinds, and because it never accepts the exception, the exception continues to the main loop as it does today. It also protects the original error: CurrentPage and AppVersion are supplied by the implementation, and if one of those getters throws inside the filter, the runtime treats the filter as false and the first exception carries on. The throw in the catch body is only there so that the block stays honest if the filter ever changes.

For lateness I start a Stopwatch at the post and compare it when the action begins. Only waits above 500 milliseconds are written, because a line for every post would bury the useful ones. That line deliberately reads no properties, since it runs before the action and should not be able to stop it. If the app is suspended between the post and the run, that time may count as waiting, depending on the clock, so a very large number is not proof of a stall.

Take a lambda that throws InvalidOperationException while CurrentPage is "Agenda" and AppVersion is "3.2". Under the present lines the exception leaves the main loop and nothing else is written. Under the new ones a line starting with "OnUIThread:" first gives the action, page 'Agenda', version 3.2 and the full exception text, and then the same exception leaves the main loop. An action that waits 1200 ms and succeeds produces nothing today; it will produce one line with 1200 in it. One that waits exactly 500 ms stays silent.

There are limits. An async lambda passed as an Action returns at its first incomplete await, so a later exception in it bypasses the filter. A null action fails at the call itself, because Method is read before anything is posted; the platform code probably does much the same today. Trace calls also depend on the TRACE symbol, which is probably defined for release builds but should be checked.

A test needs a small fake helper and a platform service that queues main-thread work. It should pin down that actions run once and in posting order, that a throwing action produces one failure line with page and version, that the same exception instance escapes, and that a CurrentPage getter which throws does not replace it. A prompt, successful action should write nothing.

@@ -2,12 +2,14 @@
  * Defines the platform services that shared code calls into: app identity and version, install and
  * crash dates, orientation and safe area sizes, settings text, badges, e-mail, links, timers and
  * threads, keyboard events, and review and update prompts. Every member is a bare declaration
- * except OnUIThread, whose body posts the action through Xamarin.Forms to the main thread. Because
- * that body is a default interface member, it can only be called through an IApplicationHelper
- * reference, not through the implementing class's own type.
+ * except OnUIThread and the private trace members behind it. OnUIThread posts the action through
+ * Xamarin.Forms to the main thread and traces one that starts late or throws. Because it is a
+ * default interface member, it can only be called through an IApplicationHelper reference, not
+ * through the implementing class's own type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Utils.Standard.Settings;
@@ -40,6 +42,9 @@
 
         string InAppPurchases { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+        /// <summary>
+        /// Also written to the trace when an action posted with OnUIThread throws.
+        /// </summary>
         string AppVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         Boolean IsNewVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -49,6 +54,10 @@
         /// </summary>
         string AppIdentifier { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Also written to the trace when an action posted with OnUIThread throws, so it is read on
+        /// the main thread then.
+        /// </summary>
         string CurrentPage { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,8 +210,44 @@
         Boolean Offline { get; }
 
         /// <summary>
-        /// Runs the action on the main thread, after what is queued there.
-        /// </summary>
-        void OnUIThread(Action action) => Xamarin.Forms.Device.BeginInvokeOnMainThread(action);
+        /// Runs the action on the main thread, after what is queued there. The trace names an action
+        /// that starts late or throws; the exception still goes on to the main loop.
+        /// </summary>
+        void OnUIThread(Action action)
+        {
+            String source = action.Method.DeclaringType + "." + action.Method.Name;
+            Stopwatch waiting = Stopwatch.StartNew();
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                long waited = waiting.ElapsedMilliseconds;
+                if (waited > LateUIThreadStart)
+                    Trace.WriteLine($"OnUIThread: {source} started after waiting {waited} ms");
+
+                try
+                {
+                    action();
+                }
+                catch (Exception e) when (TraceUIThreadFailure(source, e))
+                {
+                    // Not reached, as the filter only writes the trace and answers false.
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Milliseconds a posted action may wait for the main thread before the wait is traced.
+        /// </summary>
+        private const int LateUIThreadStart = 500;
+
+        /// <summary>
+        /// Always answers false, so that used as an exception filter it never catches anything.
+        /// </summary>
+        private Boolean TraceUIThreadFailure(String source, Exception e)
+        {
+            Trace.WriteLine($"OnUIThread: {source} failed on page '{CurrentPage}', app version {AppVersion}: {e}");
+            return false;
+        }
     }
 }
